The Send menu can only offer one strategy at a time. Someone who wants to move several into a Multi-Strategy window has to go through the offer once per strategy, even though those windows already accept a list.

Let an offer carry several strategies together, to an open window or a new one. A window that holds some of them should say how many and still accept the rest, and the button and status line should give the counts. What a window already holds should be judged when the strategies are added, not when the menu was drawn. Wording for a single strategy stays as it is.

The offer is built around exactly one strategy. MsAddOffer keeps a single _candidate, StrategyName returns its name, and Targets, Put and OpenNew each pass that one object on. Both receiving ends already think in lists: AddCandidates is called with an array of one, and OpenNewWindow is called with an array of one. The limit to a single strategy therefore comes from the offer and the two helpers under it, not from the windows.

The awkward part is AlreadyThere. It is one bool per window, filled from MsOpenWindows.IsIn for one candidate. With several strategies there is a third state, where the window holds some and lacks others. A bool cannot express that, and either value would be wrong: true would block strategies that could be added, and false would invite adding ones the window already has.

Put shows a second weakness of the same bool. It decides from target.AlreadyThere, which was worked out when the list of targets was made. If the strategy reaches that window by another route while the menu is open, Put still sees false and calls AddCandidates again. The reverse also happens: if the strategy has been removed from the window meanwhile, Put reports it as already there and adds nothing. Whether AddCandidates drops duplicates by itself still has to be checked, and I do not want to lean on it.

For several strategies, Put needs to know which ones are missing, not only how many, so it has to ask IsIn per candidate anyway. Asking at the moment of adding solves both problems at once. I considered storing the missing candidates on the target, but that would freeze the same stale answer in a richer form.

I keep the single-strategy entry points and route them through plural ones. Targets(candidate) calls TargetsFor with an array of one, and Put(target, candidate) calls PutAll the same way. The plural methods get their own names instead of being overloads, because a bare null argument would otherwise become ambiguous between a candidate and a list. It also leaves one rule for what counts as held, not two that could drift apart.

On MsSendTarget, AlreadyThere stays a settable bool and now means that nothing on offer is missing from the window. For one strategy that is the same answer as before. Two counts sit next to it, Offered and Held, and the texts draw on them. CanAdd is still the negation of AlreadyThere, so a partly filled window remains available. That matters because the send card returns early when CanAdd is false, so a target wrongly marked as full could not be chosen there at all.

Take one strategy named Gap Up and a floating window titled Morning that holds three others. Under the present lines Detail is "Floating · 3 strategies", ButtonText is "Add", and Put returns "Added Gap Up to Morning". Under the new lines Offered is 1 and Held is 0, so the detail gets no suffix, the button stays at "Add", and PutAll builds the same sentence, because the label for a list of one is that strategy's name. If Morning already holds Gap Up, both give "Gap Up is already in Morning".

Now take four strategies offered to Morning when two of its three are among them. Today this needs four separate offers, two of which end in the already-there answer. With the new lines Held is 2 and Offered is 4, so Detail reads "Floating · 3 strategies · 2 of 4 already there" and ButtonText reads "Add 2". PutAll hands the two missing candidates to AddCandidates in one call and returns "Added 2 strategies to Morning, 2 already there".

If only one of several is missing, the label falls back to its name, so the status line says which strategy went in and then how many were there already. That is more useful than "1 strategy", and it comes from using the same label function for the missing ones as for the whole offer. When all of several are held, the verb has to become "are", so the sentence picks it by the number offered.

I add the missing strategies as one array and not in a loop of single calls. The window probably refreshes on each call, and one batch keeps that to a single pass. The cost is that two copies of the same strategy inside one offer are both judged against the window before either arrives, so both would go in. Comparing candidates with one another would mean guessing at the rule IsIn uses, so the plural constructor's comment asks for each strategy once.

An empty offer deserves a thought. Held and Offered are both 0, so AlreadyThere is true and CanAdd is false, which means there is nothing to add and no window invites it. PutAll would show the window and add nothing. I do not give that case its own wording, because a caller with no strategies has no reason to make an offer.

MsAddOffer gets a second constructor taking a sequence, and the existing one delegates to it. The alert window constructs its offers from the result of CandidateFor, and that still binds to the single form. The sequence is copied into an array on the way in, so a later change to the caller's collection does not alter an offer already on screen. OpenNew passes a fresh array each time, as it does now, so the host never receives the offer's own storage.

The wording "1 strategy" or "3 strategies" is needed in Detail and in the label, so it moves into one small function. The summary on Detail also gives the parts in the opposite order from what the getter builds, so I correct it while describing the new suffix. This alone does not put a multi-strategy choice into any window's menu; a window has to construct the offer with several candidates for a user to meet it.

Tests can pin the texts on MsSendTarget without opening a window. With Count 3, Offered 4 and Held 2, the detail carries the suffix and the button says "Add 2"; with Offered 1 and Held 0, both read as they do today; with AlreadyThere true, the suffix is absent and CanAdd is false. With real windows, the case worth having is a target listed before a strategy arrives by another route: PutAll must leave that strategy out and count it as already there.

@@ -51,23 +51,51 @@
             }
         }
 
+        /// <summary>"1 strategy", "3 strategies". Pure.</summary>
+        internal static string CountText(int count)
+        {
+            return count == 1 ? "1 strategy" : count + " strategies";
+        }
+
+        /// <summary>What to call the strategies in a sentence: a single one by
+        /// its name, any other number by the count. Pure.</summary>
+        internal static string LabelFor(IList<MsCandidate> candidates)
+        {
+            return candidates.Count == 1 ? candidates[0].Name : CountText(candidates.Count);
+        }
+
         /// <summary>Every open Multi-Strategy window that a strategy can be put
         /// into, ordered by title.</summary>
         public static List<MsSendTarget> Targets(MsCandidate candidate)
         {
+            return TargetsFor(new[] { candidate });
+        }
+
+        /// <summary>Every open Multi-Strategy window, ordered by title, each
+        /// with how many of <paramref name="candidates"/> it already holds.</summary>
+        public static List<MsSendTarget> TargetsFor(IList<MsCandidate> candidates)
+        {
             return MsOpenWindows.AllForms()
                 .OfType<MultiStrategyWindowV2>()
                 .Where(w => !w.IsDisposed)
-                .Select(w => new MsSendTarget
-                {
-                    Window = w,
-                    Title = w.BaseWindowName,
-                    Where = MsOpenWindows.WhereIs(w),
-                    Count = w.Strategies.Count,
-                    AlreadyThere = MsOpenWindows.IsIn(candidate, w.Strategies)
-                })
+                .Select(w => TargetFor(w, candidates))
                 .OrderBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        private static MsSendTarget TargetFor(MultiStrategyWindowV2 window, IList<MsCandidate> candidates)
+        {
+            int held = candidates.Count(c => MsOpenWindows.IsIn(c, window.Strategies));
+            return new MsSendTarget
+            {
+                Window = window,
+                Title = window.BaseWindowName,
+                Where = MsOpenWindows.WhereIs(window),
+                Count = window.Strategies.Count,
+                Offered = candidates.Count,
+                Held = held,
+                AlreadyThere = held == candidates.Count
+            };
         }
 
         /// <summary>Shows the target window and puts the strategy into it,
@@ -75,12 +103,27 @@
         /// line.</summary>
         public static string Put(MsSendTarget target, MsCandidate candidate)
         {
+            return PutAll(target, new[] { candidate });
+        }
+
+        /// <summary>Shows the target window and puts into it those strategies it
+        /// does not hold yet. Returns what happened, for a status line.</summary>
+        public static string PutAll(MsSendTarget target, IList<MsCandidate> candidates)
+        {
+            // Shows the window even when nothing is added, so the user sees where the strategies
+            // already are.
             MsOpenWindows.Show(target.Window);
-            // Shows the window even when nothing is added, so the user sees where the strategy
-            // already is.
-            if (target.AlreadyThere) return candidate.Name + " is already in " + target.Title;
-            target.Window.AddCandidates(new[] { candidate });
-            return "Added " + candidate.Name + " to " + target.Title;
+            // Asked of the window now, not read from the target: its strategies may have changed
+            // since the target was listed.
+            MsCandidate[] missing = candidates
+                .Where(c => !MsOpenWindows.IsIn(c, target.Window.Strategies))
+                .ToArray();
+            if (missing.Length == 0)
+                return LabelFor(candidates) + (candidates.Count == 1 ? " is" : " are") + " already in " + target.Title;
+            target.Window.AddCandidates(missing);
+            int held = candidates.Count - missing.Length;
+            string added = "Added " + LabelFor(missing) + " to " + target.Title;
+            return held == 0 ? added : added + ", " + held + " already there";
         }
     }
 
@@ -91,15 +134,30 @@
         public string Title { get; set; } = "";
         public string Where { get; set; } = "Floating";
         public int Count { get; set; }
+
+        /// <summary>How many strategies are on offer to this window.</summary>
+        public int Offered { get; set; }
+
+        /// <summary>How many of those the window held when it was listed.</summary>
+        public int Held { get; set; }
+
+        /// <summary>True when the window lacks none of the strategies on offer.</summary>
         public bool AlreadyThere { get; set; }
 
-        /// <summary>The "3 strategies · Floating" the card lists it by. Pure.</summary>
+        /// <summary>The "Floating · 3 strategies" the card lists it by, followed
+        /// by "2 of 4 already there" when it holds only some of them. Pure.</summary>
         public string Detail
         {
-            get { return Where + " · " + (Count == 1 ? "1 strategy" : Count + " strategies"); }
-        }
-
-        /// <summary>A strategy the window already holds cannot be put in twice. Pure.</summary>
+            get
+            {
+                string detail = Where + " · " + MsSendToBank.CountText(Count);
+                if (Held == 0 || AlreadyThere) return detail;
+                return detail + " · " + Held + " of " + Offered + " already there";
+            }
+        }
+
+        /// <summary>A strategy the window already holds cannot be put in twice,
+        /// but a window that lacks any of those on offer can take the rest. Pure.</summary>
         public bool CanAdd
         {
             get { return !AlreadyThere; }
@@ -107,29 +165,41 @@
 
         public string ButtonText
         {
-            get { return AlreadyThere ? "Already there" : "Add"; }
+            get
+            {
+                if (AlreadyThere) return "Already there";
+                return Offered > 1 ? "Add " + (Offered - Held) : "Add";
+            }
         }
     }
 
-    /// <summary>Offers a strategy to the open Multi-Strategy windows, or to a
-    /// new one.</summary>
+    /// <summary>Offers one strategy, or several together, to the open
+    /// Multi-Strategy windows, or to a new one.</summary>
     public sealed class MsAddOffer : CyleNia.TIProGUI.ModernCollaborate.IAddToMultiStrategy
     {
-        private readonly MsCandidate _candidate;
+        private readonly MsCandidate[] _candidates;
 
         public MsAddOffer(MsCandidate candidate)
-        {
-            _candidate = candidate;
-        }
-
+            : this(new[] { candidate })
+        {
+        }
+
+        /// <summary>Offers all of <paramref name="candidates"/> at once. Each
+        /// strategy should be in there only once.</summary>
+        public MsAddOffer(IEnumerable<MsCandidate> candidates)
+        {
+            _candidates = candidates.ToArray();
+        }
+
+        /// <summary>The strategy's name, or "3 strategies" for several.</summary>
         public string StrategyName
         {
-            get { return _candidate.Name; }
+            get { return MsSendToBank.LabelFor(_candidates); }
         }
 
         public System.Collections.Generic.IList<ModernCollaborate.AddToTarget> Targets()
         {
-            return MsSendToBank.Targets(_candidate).Select(t => new ModernCollaborate.AddToTarget
+            return MsSendToBank.TargetsFor(_candidates).Select(t => new ModernCollaborate.AddToTarget
             {
                 Title = t.Title,
                 Detail = t.Detail,
@@ -142,7 +212,7 @@
         {
             // Tag is always the MsSendTarget set by Targets above; a target built elsewhere would
             // fail this cast.
-            return MsSendToBank.Put((MsSendTarget)target.Tag, _candidate);
+            return MsSendToBank.PutAll((MsSendTarget)target.Tag, _candidates);
         }
 
         public string OpenNew()
@@ -150,8 +220,8 @@
             // OpenNewWindow stays null until the host sets it, so the message is returned instead
             // of calling it.
             if (MsSendToBank.OpenNewWindow == null) return "Open a Multi-Strategy window from File > New first.";
-            MsSendToBank.OpenNewWindow(new[] { _candidate });
-            return "Opened a new Multi-Strategy window with " + _candidate.Name;
+            MsSendToBank.OpenNewWindow(_candidates.ToArray());
+            return "Opened a new Multi-Strategy window with " + StrategyName;
         }
     }
 }
